The image chooser always offers all three ways to add a new image: camera, gallery and URL. Some places in the app have no use for one of them. A device may have no camera, or a screen may only want pictures from the phone and never from the web. Today the only choice is to show all three.

Callers should be able to say which sources the modal offers, while existing callers keep all three buttons as before. If a caller allows no source at all, the empty row of buttons should not appear.

Right now Start builds a HorizontalLayoutView called inputs and always adds three ButtonView children to it, in this order: FROM_CAMERA, FROM_GALLERY and URL. Nothing in the class controls which of them appear. The only caller-facing option so far is DontLoadExisting, which sets onlyNew. So any screen that opens this modal gets every source, whether or not it makes sense there.

The three click handlers are almost identical. Each one asks GetEngine() for a loader (LoadSpriteFromCamera, LoadSpriteFromGallery or LoadSpriteFromURL) and registers an OnLoaded callback. That callback is the same eleven lines every time: build an AppSQL.Image from the TextureImage, save it with new Images().Add, and then either invoke onImageChosen and close (only-new mode) or call AddSprite. Making each button optional means touching all three handler sites anyway. So this is the right moment to move that shared callback into one private method, AddNewImage, and have each handler just pass it to OnLoaded. Then each optional button shrinks to a loader call and a condition, and the save-then-hand-out logic, with its comment about saving in both modes, lives in one place. The behaviour of a loaded image does not change. The same constructor, the same Add and the same branch on onlyNew run, only from one method.

For the option itself I want a set of sources, not three separate booleans or three methods like HideCamera. A small nested enum, Source, with Camera = 1, Gallery = 2, Url = 4 and All as their union, marked [Flags], lets a caller write Source.Gallery | Source.Url in one call. It also fits the fluent style the class already uses: OnlySources(Source allowed) stores the value and returns this, just as DontLoadExisting and OnImageSelected do. I nest the enum in the class rather than making it top-level, because the AppSQL namespace already has an ImageSource used here as ImageSource.Images. A second top-level name about image sources would be easy to confuse with it. [Flags] needs System, so the file gains that using. Nothing else in the file uses a bare name that System and UnityEngine both define, so the new import causes no ambiguity.

The field sources defaults to Source.All. This is what keeps today's callers unchanged. The action and rule screens open the modal with AddModal<SpriteChooserModal>().OnImageSelected(...) and never touch sources, so they still get all three buttons in the same order with the same texts.

Like onlyNew, the new value is read only inside Start, so it has the same timing rule. It has to be set before Start runs. I say so in the doc comment of OnlySources, in the same form the DontLoadExisting comment uses. Chaining it straight after AddModal, as callers already do with OnImageSelected, should meet that rule, since Unity probably calls Start only on the next frame after the component is added. That is the same assumption DontLoadExisting already relies on.

In Start, each button is wrapped in a bit test: (sources & Source.Camera) != 0, and the same for Gallery and Url. The whole row, including creating inputs, sits inside (sources & Source.All) != 0. That covers the case the task names. If a caller passes a value with no source bits, no HorizontalLayoutView is added, so no empty strip sits between the title and the grid. I test against Source.All instead of comparing with zero. A value that only carries bits outside the three known sources would otherwise create a row with no buttons in it.

Two examples. A caller that passes nothing: sources is All, which is 7. Each test gives a non-zero result (7 & 1 = 1, 7 & 2 = 2, 7 & 4 = 4), so camera, gallery and URL appear as they do today. A caller that passes Source.Gallery | Source.Url: that is 6. The row test 6 & 7 = 6 passes, and so do the gallery and URL tests (6 & 2 = 2, 6 & 4 = 4). The camera test gives 6 & 1 = 0, so the row holds two buttons, gallery then URL. Under the current lines, that second caller would still see a camera button, and there is no way to stop it.

One combination is odd but allowed: DontLoadExisting together with a source set that contains no sources. The modal then shows only its title and an empty grid, and the only way out is closing it. I do not reject this. It is a caller's choice, and adding an error path would be more than this option needs. The grid is still created in every case, right after the optional row. So the comment on grid saying it is assigned in Start before any source button can be clicked stays true, and AddSprite keeps a grid to add to.

The header comment of the file describes the source buttons as camera, gallery or URL with no qualification. I add a sentence saying callers can limit which sources are offered and that all three are shown by default, so the header matches what the class now does.

AddNewImage is private and takes a TextureImage, so it can be passed to OnLoaded as a method group. Its signature matches the anonymous delegates it replaces, which also took a single TextureImage. It still calls this.Close() in only-new mode, and AddSprite otherwise, exactly as each handler did.

A test should pin down several things. A modal opened without OnlySources has three buttons in camera, gallery, URL order. OnlySources(Source.Gallery | Source.Url) yields exactly the gallery and URL buttons. OnlySources(Source.Camera) yields one. A value with none of the three bits yields no input row at all, while the grid is still present. It should also check that an image loaded through any remaining button is still saved and then either returned with the modal closed (with DontLoadExisting) or put at the front of the grid (without it). That confirms the shared callback behaves the same as the three copies it replaces.

@@ -3,8 +3,10 @@
  * A new image is always saved to the images store. In the default mode it then joins the grid,
  * while in the only-new mode set by DontLoadExisting it is returned to the listeners at once and
  * the modal closes. Clicking any grid cell raises the image-chosen event with that image and
- * closes the modal.
+ * closes the modal. Callers can limit which of the three sources are offered, for example to hide
+ * the camera on a device without one; by default all three are shown.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -13,9 +15,25 @@
 public class SpriteChooserModal : ModalView
 {
     /// <summary>
+    /// The places a new image can come from. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Source
+    {
+        Camera = 1,
+        Gallery = 2,
+        Url = 4,
+        All = Camera | Gallery | Url
+    }
+
+    /// <summary>
     /// When true, existing images are not loaded and a newly added image is returned immediately.
     /// </summary>
     bool onlyNew = false;
+    /// <summary>
+    /// The sources whose buttons are shown. All of them unless OnlySources narrows it.
+    /// </summary>
+    Source sources = Source.All;
     ImageChosen onImageChosen = new ImageChosen();
     /// <summary>
     /// Assigned in Start before any source button can be clicked, so AddSprite always has a grid to
@@ -39,6 +57,26 @@
         c.GetComponent<Transform>().SetSiblingIndex(0);
     }
 
+    /// <summary>
+    /// Saves a freshly loaded image and either returns it at once (only-new mode) or shows it in
+    /// the grid.
+    /// </summary>
+    private void AddNewImage(TextureImage texImage)
+    {
+        // The image is saved before it is handed out or shown, in both modes.
+        AppSQL.Image img = new AppSQL.Image(texImage);
+        new Images().Add(img);
+        if (onlyNew)
+        {
+            onImageChosen.Invoke(img);
+            this.Close();
+        }
+        else
+        {
+            AddSprite(img);
+        }
+    }
+
     public SpriteChooserModal OnImageSelected(UnityAction<AppSQL.Image> eventHandler)
     {
         onImageChosen.AddListener(eventHandler);
@@ -55,66 +93,49 @@
         return this;
     }
 
+    /// <summary>
+    /// Shows only the buttons for the given sources. Must be called before Start, because Start
+    /// reads the value when it builds the buttons.
+    /// </summary>
+    public SpriteChooserModal OnlySources(Source allowed)
+    {
+        sources = allowed;
+        return this;
+    }
+
     private void Start()
     {
         this.AddView<IconTextView>().SetIcon(AppIcon.IMAGES).SetText(Language.CHOOSE(Language.IMAGE));
 
-        HorizontalLayoutView inputs = this.AddView<HorizontalLayoutView>();
+        // Without any allowed source the row of buttons is left out entirely.
+        if ((sources & Source.All) != 0)
+        {
+            HorizontalLayoutView inputs = this.AddView<HorizontalLayoutView>();
 
-        inputs.AddView<ButtonView>().SetText(Language.FROM_CAMERA).OnClick(delegate ()
-        {
-            GetEngine().LoadSpriteFromCamera().OnLoaded(delegate (TextureImage texImage)
+            if ((sources & Source.Camera) != 0)
             {
-                // The image is saved before it is handed out or shown, in both modes.
-                AppSQL.Image img = new AppSQL.Image(texImage);
-                new Images().Add(img);
-                if (onlyNew)
+                inputs.AddView<ButtonView>().SetText(Language.FROM_CAMERA).OnClick(delegate ()
                 {
-                    onImageChosen.Invoke(img);
-                    this.Close();
-                }
-                else
+                    GetEngine().LoadSpriteFromCamera().OnLoaded(AddNewImage);
+                });
+            }
+
+            if ((sources & Source.Gallery) != 0)
+            {
+                inputs.AddView<ButtonView>().SetText(Language.FROM_GALLERY).OnClick(delegate ()
                 {
-                    AddSprite(img);
-                }
-            });
-        });
+                    GetEngine().LoadSpriteFromGallery().OnLoaded(AddNewImage);
+                });
+            }
 
-        inputs.AddView<ButtonView>().SetText(Language.FROM_GALLERY).OnClick(delegate ()
-        {
-            GetEngine().LoadSpriteFromGallery().OnLoaded(delegate (TextureImage texImage)
+            if ((sources & Source.Url) != 0)
             {
-                AppSQL.Image img = new AppSQL.Image(texImage);
-                new Images().Add(img);
-                if (onlyNew)
+                inputs.AddView<ButtonView>().SetText(Language.URL).OnClick(delegate ()
                 {
-                    onImageChosen.Invoke(img);
-                    this.Close();
-                }
-                else
-                {
-                    AddSprite(img);
-                }
-            });
-        });
-
-        inputs.AddView<ButtonView>().SetText(Language.URL).OnClick(delegate ()
-        {
-            GetEngine().LoadSpriteFromURL().OnLoaded(delegate (TextureImage texImage)
-            {
-                AppSQL.Image img = new AppSQL.Image(texImage);
-                new Images().Add(img);
-                if (onlyNew)
-                {
-                    onImageChosen.Invoke(img);
-                    this.Close();
-                }
-                else
-                {
-                    AddSprite(img);
-                }
-            });
-        });
+                    GetEngine().LoadSpriteFromURL().OnLoaded(AddNewImage);
+                });
+            }
+        }
 
         grid = this.AddView<GridLayoutView>().SetCellSize(new Vector2(40, 40));
         if (!onlyNew)
